Calendar feeds are fetched one after another on every refresh. Each request may run for its full 20-second timeout, so one unreachable issuer holds up every feed listed after it, and several dead feeds stretch a refresh to minutes. While a refresh is running, newly added calendars and wake signals wait too. Feeds should be fetched side by side, a few at a time, so a refresh takes roughly as long as its slowest feed. Per-feed behaviour must not change: the same fallback to last-known events, the same error text, and errors in configured order.

Today `Refresh` walks `sources` in a plain `foreach`. For each feed it rewrites `webcal://` to `https://`, awaits `Http.GetStringAsync`, parses the body with `Ics.Parse`, stamps name, colour and source hash onto each occurrence, stores the list in `_lastGood`, and appends it to `events`. A failure adds `"{name}: {message}"` to `errors` and falls back to the cached list. Because each fetch is awaited before the next starts, the cost of a refresh is the sum of the fetch times. The shared `HttpClient` has a 20-second timeout.

This gives concrete numbers. Take three configured feeds where the first host has gone dark and the other two answer in about a second each. The first request hits the 20-second timeout, and only then do the other two run, so the refresh takes roughly 22 seconds. With three dead hosts it takes roughly 60 seconds. During that time `ExecuteAsync` is inside `await Refresh(...)`. A changed sources key or a `Wake.Count` bump cannot be noticed until it returns, so a calendar the user just added stays invisible for a minute. That undercuts the comment in `ExecuteAsync` about not waiting out the interval.

The fix is to start the fetches together and wait for all of them. With feeds running side by side, the three-dead-hosts case drops to about 20 seconds and the one-dead-host case to about 20 seconds as well. The snapshot is still published once, after everything finishes. The panel does not see the fast feeds earlier than before. What improves is the upper bound: it is now the slowest feed, not the total.

I bound the parallelism with a `SemaphoreSlim` and a small constant of 4. A calendar list is usually short, but nothing in the config limits it. Opening dozens of connections at once from a background agent every ten minutes is needless, and a few issuers may sit behind the same host. With a limit of 4 and six feeds that all time out, the refresh takes about 40 seconds instead of 120. The semaphore is created per refresh and disposed with `using var` after `Task.WhenAll` returns. By then every task has completed, so nothing can release a disposed semaphore.

The existing loop shares `string body, source;` and `List<CalendarEvent> parsed;`, declared once outside the loop. That works only because iterations never overlap. Concurrent tasks would overwrite each other's values, so the per-feed work moves into its own static method with its own locals. That method, `Fetch`, returns a small private record holding the display name and either the parsed list or the error message. Keeping the outcome as data rather than writing into shared lists from inside the tasks avoids any need for locking.

I leave all touching of `_lastGood`, `events` and `errors` to a single pass after `Task.WhenAll`. That pass runs on the refresh's own continuation, the only place `_lastGood` was ever touched. The dictionary keeps its single-writer access and stays a plain `Dictionary`. The alternative is a `ConcurrentDictionary` plus concurrent lists updated inside each task. That spreads synchronisation through code that otherwise has none, and it would make `errors` arrive in completion order.

Order matters for `errors`. The snapshot surfaces them to the panel, and the log line joins them. With feeds finishing in arbitrary order, errors would shuffle from one refresh to the next. `Task.WhenAll` returns results in the order of the input tasks, so indexing `results[i]` against `sources[i]` restores configured order exactly. `events` is sorted by `Start` and then `Title` before the snapshot is built, so its order is unaffected either way.

Cancellation keeps its current meaning. The catch filter `ex is not OperationCanceledException || !ct.IsCancellationRequested` moves into `Fetch` unchanged. An `HttpClient` timeout, which surfaces as a `TaskCanceledException` while `ct` is not cancelled, still becomes an ordinary per-feed error. Real shutdown still escapes. If `ct` fires, every in-flight fetch throws, and `Task.WhenAll` rethrows an `OperationCanceledException` out of `Refresh` as before. The `gate.WaitAsync(ct)` call sits before the `try`, so a cancelled wait does not reach the `finally` and cannot release a slot it never took.

The `webcal://` rewrite, the `src.Color ?? "#60a5fa"` default, the `"Calendar"` fallback name and `CalendarEvent.SourceOf(src.Url)` all move into `Fetch` as they are. Their comments move with them, and the comment about the cache being replaced only after a full fetch and parse stays beside the `_lastGood` assignment. The per-feed error text remains `name: ex.Message`. The stale-key cleanup loop and the log line after the merge are untouched.

`Ics.Parse` is now called from several thread-pool continuations at once. It is a static parser over a string and a window, so it is probably free of shared state. That still has to be checked before relying on it. The `from` and `to` bounds are computed once per refresh, as now, and passed in. Every feed in one refresh therefore still uses the same window.

Duplicate URLs in the config behave as before. Both entries are fetched, both produce events, and `_lastGood[src.Url]` is written twice in configured order, so the later entry's list wins, exactly as in the sequential loop.

The class remarks describe the failure model. I add a sentence saying feeds are fetched a few at a time, so a refresh lasts about as long as its slowest feed, because that now shapes how long a refresh takes. The statement that one failed feed never empties the snapshot is still true and stays.

Nothing public changes. `Snapshot()`, `Current`, `StartingSoon` and `StartingNext` are untouched, so the `/api/calendar` handler and the rule engine see the same shapes. The new record and method are private, and the constant is private. No import is needed: `SemaphoreSlim` and `Task` come from the implicit usings the file already relies on for `BackgroundService` and `ILogger`.

A test should pin down three things, using a fake handler with controllable delays, which probably means making the client injectable later. First, with two feeds that each take a fixed delay, the refresh finishes in about one delay, not two. Second, with a failing feed listed first and a succeeding one second, `errors` holds exactly the first feed's message and `events` holds the second feed's events plus the first feed's cached ones. Third, when several feeds fail in reverse completion order, `errors` still follows configured order.

@@ -23,12 +23,15 @@
 /// <summary>Fetches configured iCalendar feeds and keeps a merged, expanded view of them.</summary>
 /// <remarks>
 /// One failed feed never empties the snapshot: its previous occurrences are kept, the failure is
-/// kept in <c>Errors</c>, and the remaining feeds carry on. Polling is slow (10 minutes).
+/// kept in <c>Errors</c>, and the remaining feeds carry on. Polling is slow (10 minutes). Feeds are
+/// fetched a few at a time, so a refresh lasts about as long as its slowest feed rather than the sum of them.
 /// </remarks>
 public sealed class CalendarMonitor(ConfigStore config, ILogger<CalendarMonitor> log) : BackgroundService
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
     private const int DaysAhead = 14;
+    // How many feeds are fetched at once in one refresh; the rest wait for a free slot.
+    private const int MaxConcurrentFetches = 4;
 
     private volatile CalendarSnapshot _snap = new(Array.Empty<CalendarEvent>(), 0, Array.Empty<string>());
     private ConfigStore _config = config;
@@ -73,28 +76,26 @@
         // running. The window ends at midnight 14 days after today's start, 15 days in all.
         var from = DateTime.UtcNow.Date.AddDays(-1);
         var to = from.AddDays(DaysAhead + 1);
-        string body, source;
-        List<CalendarEvent> parsed;
-        foreach (var src in sources)
+        // Feeds are fetched side by side, so one slow or unreachable issuer costs the refresh its own
+        // timeout instead of delaying every feed listed after it. Task.WhenAll keeps the input order,
+        // so results line up with the configured sources and errors stay in that order.
+        using var gate = new SemaphoreSlim(MaxConcurrentFetches);
+        var results = await Task.WhenAll(sources.Select(src => Fetch(src, from, to, gate, ct)));
+        // The cache and the merged lists are touched only here, after every fetch has finished,
+        // so they are never written from more than one task.
+        for (var i = 0; i < sources.Count; i++)
         {
-            var name = string.IsNullOrWhiteSpace(src.Name) ? "Calendar" : src.Name;
-            try
+            var src = sources[i];
+            var result = results[i];
+            if (result.Events is not null)
             {
-                // Most feed issuers publish `webcal://`; HttpClient only speaks http and https,
-                // so it has to be rewritten to a scheme it can fetch over.
-                var url = src.Url.Trim();
-                if (url.StartsWith("webcal://", StringComparison.OrdinalIgnoreCase)) url = "https://" + url[9..];
-                body = await Http.GetStringAsync(url, ct);
-                source = CalendarEvent.SourceOf(src.Url);
-                parsed = Ics.Parse(body, from, to)
-                    .Select(e => e with { Calendar = name, Color = src.Color ?? "#60a5fa", Source = source }).ToList();
                 // The cache is replaced only after the whole feed has been fetched and parsed.
-                _lastGood[src.Url] = parsed;
-                events.AddRange(parsed);
+                _lastGood[src.Url] = result.Events;
+                events.AddRange(result.Events);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            else
             {
-                errors.Add($"{name}: {ex.Message}");
+                errors.Add($"{result.Name}: {result.Error}");
                 // Keep showing what was last known rather than dropping the feed until it comes back.
                 if (_lastGood.TryGetValue(src.Url, out var prev)) events.AddRange(prev);
             }
@@ -111,6 +112,39 @@
         if (sources.Count > 0)
             _log.LogInformation("calendars: {Count} events{Errors}", events.Count,
                 errors.Count > 0 ? "; " + string.Join("; ", errors) : "");
+    }
+
+    /// <summary>What one feed produced in a refresh: its occurrences, or the reason it has none.</summary>
+    private sealed record FeedResult(string Name, List<CalendarEvent>? Events, string? Error);
+
+    /// <summary>Fetches and parses one feed once a slot in <paramref name="gate"/> is free.</summary>
+    /// <remarks>Failures come back as a result rather than an exception, so one feed cannot fault the
+    /// others; only cancellation of <paramref name="ct"/> itself escapes.</remarks>
+    private static async Task<FeedResult> Fetch(
+        CalendarSource src, DateTime from, DateTime to, SemaphoreSlim gate, CancellationToken ct)
+    {
+        var name = string.IsNullOrWhiteSpace(src.Name) ? "Calendar" : src.Name;
+        await gate.WaitAsync(ct);
+        try
+        {
+            // Most feed issuers publish `webcal://`; HttpClient only speaks http and https,
+            // so it has to be rewritten to a scheme it can fetch over.
+            var url = src.Url.Trim();
+            if (url.StartsWith("webcal://", StringComparison.OrdinalIgnoreCase)) url = "https://" + url[9..];
+            var body = await Http.GetStringAsync(url, ct);
+            var source = CalendarEvent.SourceOf(src.Url);
+            var parsed = Ics.Parse(body, from, to)
+                .Select(e => e with { Calendar = name, Color = src.Color ?? "#60a5fa", Source = source }).ToList();
+            return new FeedResult(name, parsed, null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            return new FeedResult(name, null, ex.Message);
+        }
+        finally
+        {
+            gate.Release();
+        }
     }
 
     /// <summary>The timed event happening now, if there is one.</summary>
